Starting and stopping the volume poller checks whether it is running under the poller's lock, then updates the running state, volume id and polling task with the lock released. The check and the update can interleave across threads, and the lookup and progress code are more roundabout than they need to be. Each start or stop should check and update the state as one step, with progress results unchanged.

`Start` and `Stop` both call the `IsRunning` property, which takes `_pollingLock`, reads `_isRunning` and releases the lock. They then write `_isRunning`, and in `Start` also `_volumeId` and `_pollingTask`, with no lock held. The lock guards only the read, so the check and the write are not one step. Two threads calling `Start(3)` and `Start(7)` together can both see `false`, both set the flag and both call `StartPolling`. That gives two loops, and the one whose task is overwritten in `_pollingTask` keeps polling for whichever id was written last. `Stop` has the same gap between its check and `CancelPolling`.

I want each method to hold `_pollingLock` once, around both the check and the update, and to read `_isRunning` directly instead of going through the property. That also flattens both methods into an early return followed by plain statements, three in `Start` and two in `Stop`. I keep the lock and the public `IsRunning` getter as they are, and I keep the order of each method: `_isRunning` is still set before `StartPolling` is called, and `CancelPolling` still runs before the flag is cleared. Both calls now happen with the lock held. `DoPolling` never takes the lock, so the loop itself cannot deadlock against it. A handler that reads `IsRunning` on the same thread is fine because `lock` is reentrant. Whether `CancelPolling` waits for the running tick to finish still has to be checked. It probably only signals cancellation, and if it did block, a tick whose handler read `IsRunning` from another thread would wait on `Stop`.

The tick code has the same kind of clutter. `DoPolling` filters with `Where` and then calls `FirstOrDefault`, where `FirstOrDefault` with the predicate does the same in one call. `GetCurrentProgress` uses an `if` to return 0 for a missing model and then returns the scaled value. A single conditional expression says the same thing more directly, so I fold the two comments into one above it. The arithmetic stays exactly `(uint)(decimal.Divide(model.Progress.Value, _maximumProgress) * 100)`. With raw progress 2147480000, half of `_maximumProgress`, the event still carries 50. With 4294960000 it carries 100, and with no matching id it carries 0, both now and afterwards. The event is still raised with a null sender on every tick.

Single-threaded behaviour is unchanged. A second `Start` while running still keeps the existing loop and ignores the new id. `Stop` on an idle poller still does nothing. `Start` after `Stop` still begins a new loop. The container registrations resolve the type the same way.

A test should start the poller from several threads at once and confirm that only one loop is created, that `IsRunning` is true, and that a single `Stop` leaves it false. It should also check that the raised values are 50 for half the maximum, 100 for the maximum and 0 for an unknown id.

@@ -54,9 +54,13 @@
         
         public void Start(uint id)
         {
-            // A running loop is kept; Stop lets a later Start begin a new one.
-            if (!IsRunning)
+            lock (_pollingLock)
             {
+                // A running loop is kept; Stop lets a later Start begin a new one.
+                if (_isRunning)
+                {
+                    return;
+                }
                 _isRunning = true;
                 _volumeId = id;
                 _pollingTask = StartPolling(TimeSpan.FromMilliseconds(500));
@@ -65,8 +69,12 @@
 
         public void Stop()
         {
-            if (IsRunning)
+            lock (_pollingLock)
             {
+                if (!_isRunning)
+                {
+                    return;
+                }
                 CancelPolling();
                 _isRunning = false;
             }
@@ -77,20 +85,18 @@
         protected override void DoPolling()
         {
             // When no model has the id, the event is still raised, with progress 0.
-            IVolumeVolatileModel model = _volatileVolumeModelFunc.Invoke().Where(i => i.Id == this._volumeId).FirstOrDefault();
+            IVolumeVolatileModel model = _volatileVolumeModelFunc.Invoke().FirstOrDefault(i => i.Id == _volumeId);
             ProgressEvent?.Invoke(null, GetCurrentProgress(model));
         }
         #endregion PollingBase
 
         private uint GetCurrentProgress(IVolumeVolatileModel model)
         {
-            if (model == null)
-            {
-                return 0;
-            }
-            // Raw progress is taken as a fraction of _maximumProgress and truncated by the cast:
-            // half the maximum gives 50, and the maximum itself gives 100.
-            return (uint)(decimal.Divide(model.Progress.Value, _maximumProgress) * 100);
+            // No model gives 0. Otherwise raw progress is taken as a fraction of _maximumProgress
+            // and truncated by the cast: half the maximum gives 50, and the maximum itself gives 100.
+            return model == null
+                ? 0u
+                : (uint)(decimal.Divide(model.Progress.Value, _maximumProgress) * 100);
         }
     }
 }
